GUIGlobalLogin answers its caller only with true or false, so being offline, turning a prompt down, a failed Facebook join and a game server failure all look alike. A logout gives no answer at all and leaves the login object alive, and a second Login started before the first ends takes over the first caller's answer. Callers should be able to learn why a login ended. Every flow, logout included, should answer the caller that started it, even if actionLogin is replaced meanwhile. Existing Login calls must keep their true and false answers, and now get false after a logout.

The login flow has one channel back to whoever started it: the public static actionLogin, an Action<bool>. LoginOK calls it with true, LoginFailed calls it with false, and both then destroy the object. Every ending that is not a success goes through LoginFailed, so the caller receives the same false for very different situations.

The meanings are already separate inside the file. The offline dialog in Awake, the NO side of the Facebook prompts, the cancel on an overlapping Facebook ID, the incomplete join and the handlers with Gameserver_Failed in their names are distinct places. The distinction exists right up to the call to LoginFailed and is thrown away there. A caller that wants to say "check your network" in one case and stay quiet after a deliberate NO has nothing to base that on.

The two logout handlers are worse, because they do not end the flow. Try_GuestLogout_Gameserver_Success logs out of AccountInfo and returns true. TryFacebookLogout_Gameserver_Success does the same after signing out of SEFacebook. Neither touches actionLogin and neither destroys the object, so a caller waiting for its answer waits forever and the GUIGlobalLogin object stays behind.

The third gap is ownership. Because the callback is static, whichever Login ran last owns it. Suppose caller A starts a flow, caller B starts another before A's ends, and the player then declines in A's dialog. LoginFailed reads the static field and sends false to B, and A hears nothing. When B's own flow ends, B is answered a second time. A reason that reaches the wrong caller is no better than no reason, so this belongs to the same piece of work.

I want a public nested enum, enRESULT, with OK, OFFLINE, DECLINED, FACEBOOK_JOIN_FAILED, GAMESERVER_FAILED and LOGGED_OUT, and a second entry point, LoginWithResult, that delivers it. Nesting the enum keeps such a short name from colliding with anything else in the program. The values follow distinctions the handlers already draw, so I am not inventing finer causes than the flow knows about.

An overload of Login taking the richer callback is tempting, but it is not safe for existing source. A call such as Login with an untyped lambda that merely prints its argument would fit both delegate types, and so would a null, and those calls would stop compiling. A distinct name avoids that. Login keeps its signature and wraps the boolean callback, passing true when the result is OK and false for everything else.

For ownership, each component needs its own instance field, but Unity runs Awake inside AddComponent, before the code that adds the component could assign anything to it. I could move the first dialog out of Awake and call it afterwards, yet that changes when the flow starts for no gain. Instead a private static slot is filled just before AddComponent, and Awake copies it into the instance and clears it. The slot is only occupied during that one call, so two flows cannot mix through it.

The public actionLogin field stays, and Login still assigns it, because other files may read it. What changes is that a running flow no longer consults it, so assigning the field halfway through does not redirect the answer. Code that relies on doing so probably does not exist, but it is worth a search before this goes in. A flow started through LoginWithResult leaves the field alone.

All endings then go through one method, EndLogin, which calls the flow's callback and then destroys the object. That is the order LoginOK and LoginFailed use now, and it matters: Unity defers the destruction to the end of the frame, so the component still exists while the callback runs. Handlers that know their reason call EndLogin with it. The dialog buttons need parameterless methods returning bool, so OFFLINE and DECLINED get small handlers of their own, LoginOffline and LoginDeclined, and LoginFailed has no job left.

For a logout I report LOGGED_OUT, and Login's callers get false. True would claim a login that has just been undone, and silence is the defect itself. The report comes after AccountInfo.shared.Logout(true), so a caller that looks at the account from its callback sees the state after the logout. Jumping back to the first dialog would be another option, but whether to prompt again is better decided by the caller. A caller that opens the login again on false will now do so after a logout too, which is the one place where existing callers with a single flow open see different behaviour. What Logout(true) does beyond the account, such as switching scenes, still has to be checked against a callback that follows it directly.

Take a Facebook account whose player confirms the logout. Under the present lines both Logout calls run, the handler returns true, the callback is called zero times and the object survives. Under the new lines the same two calls run, then a LoginWithResult caller receives LOGGED_OUT, a Login caller receives false, and the object is destroyed. If the player presses NO on the first prompt instead, a Login caller gets false both before and after, while a LoginWithResult caller gets DECLINED.

One case needs care in naming. A player who accepts becoming a guest has the account set and validated, and is then offered the Facebook join. Pressing NO there gives false today even though the guest account is in place. I keep that answer, because changing it would alter what present callers receive, and the result is DECLINED, since a prompt was indeed turned down. A caller that cares can now tell this apart from a game server failure and look at AccountInfo itself.

Side effects before each ending stay where they are. Cancelling on an overlapping Facebook ID still signs out of SEFacebook first, and Try_UnknownToFacebook_Gameserver_Failed still clears the validation flag before it fails. The success dialog still appears before the callback. The comments that describe the static callback, the logouts that end without an answer and the route through LoginFailed become untrue, so they have to be rewritten along with the behaviour.

Tests should pin the mapping from each ending to its value, and that Login turns only OK into true. They should also start two flows with different callbacks, end the older one first and check that each callback is called once with its own result. For both logouts, they should check that the answer arrives after the account is logged out and that the object is gone on the next frame. Finally, replacing actionLogin while a flow is open should leave that flow's answer with the caller that started it.

@@ -1,10 +1,11 @@
 /*
- * Runs a login flow built from chained dialogs. Login stores a static result callback and spawns a
- * GameObject carrying this component. Its Awake picks the first dialog from network reachability
- * and the AccountInfo account type. Each button handler then does one of these: opens the next
- * dialog, updates AccountInfo (account type and validation flag), signs out of SEFacebook, or ends
- * the flow. Endings go through LoginOK or LoginFailed, which report true or false and destroy the
- * object.
+ * Runs a login flow built from chained dialogs. Login and LoginWithResult spawn a GameObject
+ * carrying this component, and each flow keeps the callback of its own caller. Its Awake picks the
+ * first dialog from network reachability and the AccountInfo account type. Each button handler then
+ * does one of these: opens the next dialog, updates AccountInfo (account type and validation flag),
+ * signs out of SEFacebook, or ends the flow. Every ending, a logout included, goes through
+ * EndLogin, which reports an enRESULT and destroys the object. Login reduces that result to true or
+ * false for its caller.
  */
 using UnityEngine;
 using System;
@@ -12,18 +13,69 @@
 public class GUIGlobalLogin : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so a second Login before the first flow ends replaces this callback, and both live
-	/// objects then report to the newer one.
+	/// How a flow ended. OK is the only value that Login reports as true.
+	/// </summary>
+	public enum enRESULT
+	{
+		/// <summary>The login succeeded.</summary>
+		OK,
+
+		/// <summary>There was no network when the flow started.</summary>
+		OFFLINE,
+
+		/// <summary>The player turned a prompt down or cancelled.</summary>
+		DECLINED,
+
+		/// <summary>BF2FacebookJoin did not complete the join.</summary>
+		FACEBOOK_JOIN_FAILED,
+
+		/// <summary>A step that needs the game server failed.</summary>
+		GAMESERVER_FAILED,
+
+		/// <summary>The player logged out of the account instead of logging in.</summary>
+		LOGGED_OUT
+	}
+
+	/// <summary>
+	/// The callback given to the latest Login. Running flows do not read it; each one reports to
+	/// the callback it took over in Awake.
 	/// </summary>
 	public static Action<bool> actionLogin;
 
 	/// <summary>
+	/// Carries a callback from LoginWithResult into the Awake of the component it adds, and is null
+	/// outside that call.
+	/// </summary>
+	static Action<enRESULT> actionHandOver;
+
+	/// <summary>
+	/// Belongs to this flow alone, so two live flows each answer their own caller.
+	/// </summary>
+	Action<enRESULT> actionResult;
+
+	/// <summary>
+	/// Reports true when the flow ends in enRESULT.OK and false for every other ending, a logout
+	/// included.
+	/// </summary>
+	public static void Login(Action<bool>	actionLogin_) 
+	{
+		actionLogin = actionLogin_;
+
+		LoginWithResult(delegate(enRESULT result)
+		{
+			actionLogin_(result == enRESULT.OK);
+		});
+	}
+
+	/// <summary>
+	/// Runs the same flow as Login but reports why it ended. It is not an overload of Login, because
+	/// an untyped lambda or a null passed to Login would then be ambiguous.
 	/// The callback is stored before AddComponent because Unity runs Awake inside AddComponent, and
-	/// Awake already wires handlers that end in actionLogin.
-	/// </summary>
-	public static void Login(Action<bool>	actionLogin_) 
-	{
-		actionLogin = actionLogin_;
+	/// Awake takes it over from there.
+	/// </summary>
+	public static void LoginWithResult(Action<enRESULT> actionResult_)
+	{
+		actionHandOver = actionResult_;
 
 		GameObject goClass = new GameObject("GUIGlobalLogin");
 
@@ -32,10 +84,13 @@
 
 	void Awake()
 	{
-		// When offline, the only way forward is a confirm dialog that leads to LoginFailed.
+		actionResult = actionHandOver;
+		actionHandOver = null;
+
+		// When offline, the only way forward is a confirm dialog that leads to LoginOffline.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			GUIGlobalDialog dialog_noti = GUIGlobalDialog.Create_Confirm( LoginFailed );
+			GUIGlobalDialog dialog_noti = GUIGlobalDialog.Create_Confirm( LoginOffline );
 			dialog_noti.Show(401060190);
 			return;
 		}
@@ -44,12 +99,12 @@
 		// other type gets YES to become a guest or NO to be asked again.
 		if (AccountInfo.shared.AccountType == enACCOUNT_TYPE.GUEST)
 		{
-			GUIGlobalDialog kDialog = GUIGlobalDialog.Create_YesNo( TryFacebookJoin,LoginFailed);
+			GUIGlobalDialog kDialog = GUIGlobalDialog.Create_YesNo( TryFacebookJoin,LoginDeclined);
 			kDialog.Show(401070260);
 		}
 		else if (AccountInfo.shared.AccountType == enACCOUNT_TYPE.FACEBOOK)
 		{
-			GUIGlobalDialog kDialog = GUIGlobalDialog.Create_YesNo( TryFacebookLogout,LoginFailed ); 
+			GUIGlobalDialog kDialog = GUIGlobalDialog.Create_YesNo( TryFacebookLogout,LoginDeclined ); 
 			kDialog.Show(401070280);
 		}
 		else
@@ -71,19 +126,19 @@
 		AccountInfo.shared.SetAccount(enACCOUNT_TYPE.GUEST, "GuestID");
 		AccountInfo.shared.SetbValidate(true);
 
-		GUIGlobalDialog kDialog = GUIGlobalDialog.Create_YesNo( TryFacebookJoin,LoginFailed);
+		GUIGlobalDialog kDialog = GUIGlobalDialog.Create_YesNo( TryFacebookJoin,LoginDeclined);
 		kDialog.Show(401070260);
 		return true;
 	}
 
 	/// <summary>
-	/// Repeats Awake's dialog, but NO now ends in LoginFailed, so declining twice fails the login.
+	/// Repeats Awake's dialog, but NO now ends in LoginDeclined, so declining twice ends the flow.
 	/// </summary>
 	bool Try_UnknownToGuest_GameServerFailed()
 	{
 		GUIGlobalDialog	kDialog = GUIGlobalDialog.Create();
 		kDialog.AddButton(enGUI_GLOBAL_DIALOG_BTN.YES,Try_UnknownToGuest_GameServerSuccess,401010110);
-		kDialog.AddButton(enGUI_GLOBAL_DIALOG_BTN.NO ,LoginFailed ,401010020);
+		kDialog.AddButton(enGUI_GLOBAL_DIALOG_BTN.NO ,LoginDeclined ,401010020);
 		kDialog.Show(401070200);
 		return true;
 	}
@@ -127,17 +182,19 @@
 	}
 
 	/// <summary>
-	/// Logs out of AccountInfo and returns without calling actionLogin or destroying this object.
+	/// Logs out of AccountInfo first, so the caller already sees the logged-out account when it is
+	/// told LOGGED_OUT.
 	/// </summary>
 	bool Try_GuestLogout_Gameserver_Success()
 	{
 		AccountInfo.shared.Logout(true);
+		EndLogin(enRESULT.LOGGED_OUT);
 		return true;
 	}
 
 	bool Try_GuestLogout_Gameserver_Failed()
 	{
-		LoginFailed();
+		EndLogin(enRESULT.GAMESERVER_FAILED);
 		return true;
 	}
 
@@ -159,7 +216,7 @@
 	{
 		SEFacebook.shared.Logout();
 
-		GUIGlobalDialog kDialog = GUIGlobalDialog.Create_YesNo( TryGuestLogOut,LoginFailed); 
+		GUIGlobalDialog kDialog = GUIGlobalDialog.Create_YesNo( TryGuestLogOut,LoginDeclined); 
 		kDialog.Show(401070240);
 		return true;
 	}
@@ -167,7 +224,7 @@
 	bool Try_OverlapFacebook_Cancel()
 	{
 		SEFacebook.shared.Logout();
-		LoginFailed();
+		EndLogin(enRESULT.DECLINED);
 		return true;
 	}
 
@@ -203,7 +260,7 @@
 	{
 		SEFacebook.shared.Logout();
 		AccountInfo.shared.SetbValidate(false);
-		LoginFailed();
+		EndLogin(enRESULT.GAMESERVER_FAILED);
 		return true;
 	}
 
@@ -218,7 +275,7 @@
 
 	bool Try_UnknownToGuest_Gameserver_Failed()
 	{
-		LoginFailed();
+		EndLogin(enRESULT.GAMESERVER_FAILED);
 		return true;
 	}
 
@@ -289,20 +346,21 @@
 
 	
 	/// <summary>
-	/// Signs out of both SEFacebook and AccountInfo and, like the guest logout, ends without
-	/// reporting a result.
+	/// Signs out of both SEFacebook and AccountInfo and, like the guest logout, then ends the flow
+	/// as LOGGED_OUT.
 	/// </summary>
 	bool TryFacebookLogout_Gameserver_Success()
 	{
 		SEFacebook.shared.Logout();
 		AccountInfo.shared.Logout(true);
+		EndLogin(enRESULT.LOGGED_OUT);
 
 		return true;
 	}
 
 	bool TryFacebookLogout_Gameserver_Failed()
 	{
-		LoginFailed();
+		EndLogin(enRESULT.GAMESERVER_FAILED);
 		return true;
 	}
 	
@@ -336,7 +394,7 @@
 	bool Try_GuestToFacebook_Gameserver_Failed()
 	{
 		SEFacebook.shared.Logout();
-		LoginFailed();
+		EndLogin(enRESULT.GAMESERVER_FAILED);
 		return true;
 	}
 
@@ -358,7 +416,7 @@
 		}
 		else
 		{
-			LoginFailed();
+			EndLogin(enRESULT.FACEBOOK_JOIN_FAILED);
 		}
 	}
 
@@ -381,25 +439,43 @@
 	
 
 	/// <summary>
-	/// The callback runs before Destroy, and Unity defers object destruction to the end of the
-	/// frame, so this component still exists while the callback runs.
+	/// Shows the success dialog and ends the flow as OK.
 	/// </summary>
 	bool LoginOK()
 	{
 		GUIGlobalDialog dialog_ok = GUIGlobalDialog.Create_Confirm(null);
 		dialog_ok.Show(0, "Login Success & GameServer Connected");
 
-		GUIGlobalLogin.actionLogin(true);
+		EndLogin(enRESULT.OK);
+		return true;
+	}
+	
+	/// <summary>
+	/// Button handler for the confirm dialog that Awake shows when there is no network.
+	/// </summary>
+	bool LoginOffline()
+	{
+		EndLogin(enRESULT.OFFLINE);
+		return true;
+	}
+
+	/// <summary>
+	/// Button handler for the NO side of the prompts that the player can turn down.
+	/// </summary>
+	bool LoginDeclined()
+	{
+		EndLogin(enRESULT.DECLINED);
+		return true;
+	}
+
+	/// <summary>
+	/// The single way out of a flow. The callback runs before Destroy, and Unity defers object
+	/// destruction to the end of the frame, so this component still exists while the callback runs.
+	/// </summary>
+	void EndLogin(enRESULT result)
+	{
+		actionResult(result);
 		Destroy(gameObject);
-		return true;
-	}
-	
-	bool	LoginFailed()
-	{
-		GUIGlobalLogin.actionLogin(false);
-		Destroy(gameObject);
-
-		return true;
 	}
 
 
